The device header gives every slave select line of an SPI block a position, including lines that reach no pin, because those are handed a leftover position. Firmware reading the header therefore cannot tell a usable line from a filler one.

Cell types that generate these constants should be able to ask for the routing too: `__SS<n>_ROUTED` as `1u` or `0u` for each line, `__SS<n>_PORT` for a routed line, and `__SS<n>_PIN` when the line lands directly on an IO cell. Cells that do not ask must get exactly the header they get today.

`GenerateSlaveSelectHeader` exists to give firmware a position for each of the four slave select lines of a block. It walks the lines one at a time, looks for a pad that carries the matching function, and takes the position from the wire number of that function. The result is a set of position constants in `cgDict`, and nothing else about the search survives the method.

The gap comes from what happens to a line for which the search fails. Its index goes into `scbSlaveSelIndexes`, and it later receives a position that no routed line took. That is sensible for keeping the set of constants complete, but it means a filler position looks the same as a real one. The local `found` knows the difference, and it is thrown away at the end of each pass through the loop.

Take a cell whose header name is `SPI_1`, with line 0 on port 5, pin 4, whose pad function has wire 0, and the other three lines unconnected. Today the header says `SPI_1__SS0_POSITION` is `0u`, and lines 1 to 3 get `1u`, `2u` and `3u`. A driver that selects line 2 compiles and runs, and no device ever sees a select, because nothing in those four values says that only line 0 leaves the block.

With the routing requested, the same four positions stay and six more constants join them. `SPI_1__SS0_ROUTED` is `1u`, `SPI_1__SS0_PORT` is `5u` and `SPI_1__SS0_PIN` is `4u`, while `SPI_1__SS1_ROUTED`, `SPI_1__SS2_ROUTED` and `SPI_1__SS3_ROUTED` are `0u`. Firmware can then refuse a dead line with a preprocessor check, or build its list of usable lines from the header.

I consider marking the unrouted lines through the position itself, for instance with an out-of-range value or by leaving the constant out. Either would break existing firmware that mentions all four constants, even for lines it never drives. The position has to keep its meaning and its value, so the extra fact needs constants of its own.

It also has to be opt-in. The method already has a trailing optional argument for the position suffix, and the cells that call it pass either three arguments or that suffix as a fourth. A further optional boolean after it, false by default, leaves those calls compiling and leaves their dictionaries as they are. I know of one cell that passes a differently spelled suffix, `__SS{0}_POSISTION`, which is a good reason not to derive the new names from that argument.

A separate method that only reports routing is the other obvious shape. It would have to repeat the whole walk over targets and pads, and the two copies could drift until the header claims a line is routed while its position is a filler. Recording the outcome at the point where `found` becomes true keeps both answers tied to the same decision, so I prefer that.

Two locals next to `found` are enough to carry the result: the port and the pin, both starting at -1 for every line. Declaring them inside the loop matters, because a value left over from line 0 would otherwise make an unconnected line 1 look routed. The port doubles as the routed marker, since a pad is only looked up once a port is known.

The pin needs more care than the port. When the target is an IO cell, the box number is the pin the line lands on. When the target is a `CyMxS40SmartioV1_0Cell`, the number found is the index of the data input that carries the signal, and that block can probably send the line out on a different pin of the port. Printing the index as a pin number would be a confident wrong answer.

So for such a line I report it as routed and give the port, but leave the pin constant out. If line 1 reaches data input 2 of that block on port 9, and the pad function matches, the header gets `__SS1_ROUTED` as `1u` and `__SS1_PORT` as `9u`, with no `__SS1_PIN`. An absent constant fails loudly at compile time when firmware relies on it, which I like better than a made-up value such as 255.

There is a narrower meaning of routed hiding here, and the parameter text should say it. A line can have a signal with targets and still not match any pad with the slave select function. It is then handled like an unconnected line and gets a leftover position, so reporting `0u` is the consistent answer: the flag says whether the position comes from a pad, not merely whether a wire is attached.

The writing itself goes into a small private helper that receives the component name, the line number, the port and the pin. The main method is already deeply nested, and three conditional additions at the end of the loop body would make it harder to follow. The helper uses `cgDict.Add` like its surroundings, so a clashing name throws instead of silently replacing a constant. The values carry the same `u` suffix as the positions.

Calling the helper at the end of each pass means its constants go in before the leftover positions are handed out. With the option on, the insertion order therefore interleaves the two kinds, which does not matter to a C header as long as every name is unique. With the option off, nothing is inserted at that point, so neither the content nor the order of the dictionary moves. Cells outside a fixed-function block box still get nothing in either case.

Tests should pin down both sides. Without the option, the dictionary must hold only the four position constants, with the default suffix and with a custom one. With it, I want a direct IO cell, a line through the SmartIO cell with no pin constant, and an unconnected line placed after a routed one, which catches stale port or pin values. A port 0, pin 0 case is worth having too, since zero is a valid number and must not be mistaken for unrouted. Turning the option on in particular cells is a separate decision for whoever owns their headers.

@@ -244,16 +244,32 @@
     }
 
     // This class is used in UART, I2C, and SPI to generate the proper values for
-    // the __SS<number>_POSITION constants for the device header.
+    // the __SS<number>_POSITION constants for the device header. On request it also
+    // generates the __SS<number>_ROUTED, __SS<number>_PORT and __SS<number>_PIN
+    // constants, which tell whether and where each slave select line is routed.
     static class CyHOBTOScbCell
     {
         /// <summary>
         /// Produces one __SS{n}_POSITION define for each of the four slave-select lines, but only
         /// for cells placed in a fixed-function block box; other cells get nothing.
-        /// </summary>
+        /// A line without a pin still gets a position, one that no routed line took, so the
+        /// position alone does not tell whether the line can be used. Set includeRouting to
+        /// have that reported as well.
+        /// </summary>
+        /// <param name="cgDict">A side-effected dictionary of defines for the device header</param>
+        /// <param name="cell">The cell whose slave select lines are described</param>
+        /// <param name="spiSelectPortDef">The port that holds the slave select lines</param>
+        /// <param name="ssPositionHeader">The suffix of the position defines, where {0} stands
+        ///      for the line number; the routing defines do not depend on it</param>
+        /// <param name="includeRouting">true to also produce the routing defines of each line:
+        ///      __SS{n}_ROUTED is 1u when the position comes from a pad and 0u when it is only
+        ///      a leftover one, __SS{n}_PORT is the port of a routed line, and __SS{n}_PIN is
+        ///      its pin.  The pin is left out for a line that goes through a SmartIO cell,
+        ///      because only the data input of that cell is known here.</param>
         public static void GenerateSlaveSelectHeader(Dictionary<string, string> cgDict, CyPkFFBCell cell,
                                                      CyPortDef spiSelectPortDef,
-                                                     string ssPositionHeader = "__SS{0}_POSITION")
+                                                     string ssPositionHeader = "__SS{0}_POSITION",
+                                                     bool includeRouting = false)
         {
             if (cell.Carrier is CyPkFixedFunctionBlockBox)
             {
@@ -272,6 +288,10 @@
                 {
                     CySignal signal = cell.GetSignal(spiSelectPortDef, ss);
                     bool found = false;
+                    // Where this line is routed to; -1 means unknown. These start over for each
+                    // line, so an unrouted line never reports the pad of the line before it.
+                    int routedPort = -1;
+                    int routedPin = -1;
                     if (signal != null && signal.Targets.Count > 0)
                     {
                         // Iterate through all the pins connected to this scb's spi select pin
@@ -335,6 +355,15 @@
                                         // Remove that option from the options list
                                         scbFfbSsOptions.Remove(ffb.Wire);
 
+                                        // Remember the pad for the routing defines. Behind a
+                                        // SmartIO cell IoboxId is the index of a data input and
+                                        // not the pin the line ends on, so the pin stays unknown.
+                                        routedPort = portId;
+                                        if (ioCell != null)
+                                        {
+                                            routedPin = IoboxId;
+                                        }
+
                                         found = true;
                                         break; // break out of the loop looking for slave selects on this slave select pin
                                     }
@@ -346,6 +375,11 @@
                     if (!found)
                     {
                         scbSlaveSelIndexes.Add(ss);
+                    }
+
+                    if (includeRouting)
+                    {
+                        AddSlaveSelectRouting(cgDict, compName, ss, routedPort, routedPin);
                     }
                 }
                 int counter = 0;
@@ -362,5 +396,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the routing defines of a single slave select line. Only the __SS{n}_ROUTED
+        /// define is always present; the port and the pin are added when they are known.
+        /// </summary>
+        /// <param name="cgDict">A side-effected dictionary of defines for the device header</param>
+        /// <param name="compName">The hierarchical name that starts each define</param>
+        /// <param name="slaveSelect">The number of the slave select line</param>
+        /// <param name="port">The port the line is routed to, or -1 if it is not routed</param>
+        /// <param name="pin">The pin the line lands on, or -1 if it is not known</param>
+        private static void AddSlaveSelectRouting(Dictionary<string, string> cgDict, string compName,
+                                                  int slaveSelect, int port, int pin)
+        {
+            string linePrefix = compName + string.Format("__SS{0}", slaveSelect);
+            // Port 0 and pin 0 are valid, so only -1 counts as missing.
+            bool isRouted = port != -1;
+
+            cgDict.Add(linePrefix + "_ROUTED", isRouted ? "1u" : "0u");
+
+            if (isRouted)
+            {
+                cgDict.Add(linePrefix + "_PORT", string.Format("{0}u", port));
+
+                if (pin != -1)
+                {
+                    cgDict.Add(linePrefix + "_PIN", string.Format("{0}u", pin));
+                }
+            }
+        }
     }
 }
